The auto-focus setup dialog is only a shell. The "module connected" box is disabled, and nothing outside the form can set it or read it back. The dual-exposure box can be ticked even when no module is connected. There are no OK or Cancel buttons, so a caller cannot tell whether the user confirmed the settings. The window can also be resized and maximised like a normal form.

The form should become a usable modal dialog:

- Callers can set the connection state and read it back.
- Callers can pre-set and read the dual-exposure choice. It only counts while a module is connected and can only be ticked then.
- OK and Cancel buttons return the matching result, with Enter and Escape mapped to them.
- The window has a fixed dialog frame.

The form name and title stay unchanged.

Today the form builds two check boxes and nothing else. `chk_AF_connected` is created with `Enabled = false`, so the user cannot change it. Both boxes are private fields and there is no public member that touches them, so nothing outside the form can ever tick it. The dialog therefore always shows "not connected". `chk_AF_dual_exposure` is enabled unconditionally. A user can ask for high clarity dual exposure on a module the dialog itself says is absent. Both `CheckedChanged` handlers are empty, so ticking either box has no effect on the other.

There is also no way to finish the dialog. Without an OK or Cancel button, `ShowDialog` can only end through the window's close box, which yields Cancel. A caller has no way to learn that the user accepted the choices, and no way to read those choices back. The form is set up as a plain resizable window, even though its contents are a fixed arrangement of two boxes.

The need comes from the form's own purpose: setting up the auto-focus module. I want two public properties that wrap the boxes.

- `ModuleConnected` reads and writes `chk_AF_connected.Checked`. The box stays disabled because the connection state is a fact the caller knows, not a user choice. But the caller must be able to set it before showing the dialog.
- `DualExposure` writes `chk_AF_dual_exposure.Checked`. It reads back `chk_AF_connected.Checked && chk_AF_dual_exposure.Checked`, so the dual-exposure setting never reports true without a module.

I considered clearing the dual-exposure box whenever the module is marked disconnected. That would throw away a caller's pre-set value if it sets the properties in the "wrong" order: `DualExposure = true` first, then `ModuleConnected = true`. Masking on read keeps the stored box state and still gives a truthful answer. Order then does not matter.

The linkage between the boxes belongs in the existing `chk_AF_connected_CheckedChanged` handler, which is already wired in `InitializeComponent`. WinForms raises `CheckedChanged` when `Checked` is set from code, even on a disabled box. So setting `ModuleConnected` reaches the handler. The handler will call a small `UpdateDualExposureState` method that sets `chk_AF_dual_exposure.Enabled` to the connected state.

That handler never runs during construction, because `InitializeComponent` never assigns `Checked`. So the constructor also has to call `UpdateDualExposureState` once after `InitializeComponent`. I put that call inside the existing try block, before `initialized = true`. That way a failure there still takes the existing path that disposes the half-built form. The alternative is writing `chk_AF_dual_exposure.Enabled = false` directly in `InitializeComponent`, but that would duplicate the rule in two places.

`chk_AF_dual_exposure_CheckedChanged` stays empty. The masking lives in the getter, so nothing has to react to the dual-exposure box itself.

For finishing the dialog I add `btn_OK` and `btn_Cancel` as fields next to the check boxes. They are created and configured in `InitializeComponent` in the same style as the existing controls: Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor.

- Their `DialogResult` values are `DialogResult.OK` and `DialogResult.Cancel`. That way `ShowDialog` closes and returns the right result without any click handler code.
- `AcceptButton` and `CancelButton` on the form point at them, so Enter and Escape work.
- The client area is 535 by 355. I place the 75 by 23 buttons at x 367 and 448 on y 315. That keeps Cancel's right edge at 523 and the bottom at 338, both inside the client area.
- TabIndex 3 and 4 follow the check boxes' 1 and 2.

The form gets `FormBorderStyle.FixedDialog` with maximise and minimise turned off. The layout is fixed, so resizing only exposes empty space.

Some things must not move. The form's `Name` stays "AF_Setup" and `Text` stays "Auto-Focus Module Setup". Other code checks exactly that title against that name, and the new lines leave both assignments untouched. The check boxes keep their names, positions, sizes and tab indexes.

There is one visible difference on purpose: a freshly constructed dialog now shows the dual-exposure box disabled. Before, it was enabled while the connected box read unchecked, which was the inconsistency to remove.

`Dispose` needs no change. The buttons are added to `Controls`, and the base form disposes its child controls. `components` is still never assigned, so `DisposeComponents` behaves as before.

Example: `new AF_Setup()` with no further calls.
- Before: `chk_AF_dual_exposure.Enabled` is true, the user may tick it, and nothing can be read back.
- After: `UpdateDualExposureState` runs with `chk_AF_connected.Checked` false, so the dual-exposure box is disabled. `ModuleConnected` and `DualExposure` both return false.

Example: a caller sets `DualExposure = true` and then `ModuleConnected = true`.
- The first assignment ticks the disabled box, but the getter returns false.
- The second raises `CheckedChanged` on the connected box, which enables the dual-exposure box. `DualExposure` now returns true.
- Setting `ModuleConnected = false` again disables the box and makes `DualExposure` false. The tick is kept for when the module comes back.

Tests should pin several things. A new dialog reports both properties false, with the dual-exposure box disabled. Setting `ModuleConnected` toggles whether dual exposure is enabled. `DualExposure` is false whenever the module is not connected, whatever the box holds. The two buttons carry `DialogResult.OK` and `DialogResult.Cancel`, and the form uses them as its accept and cancel buttons. The existing name and title check must keep passing unchanged.

@@ -17,6 +17,10 @@
 		
 		private CheckBox chk_AF_dual_exposure;
 		
+		private Button btn_OK;
+		
+		private Button btn_Cancel;
+		
 		private Container components;
 
 		public AF_Setup()
@@ -27,6 +31,7 @@
 			try
 			{
 				InitializeComponent();
+				UpdateDualExposureState();
 				initialized = true;
 			}
 			finally
@@ -35,6 +40,34 @@
 				{
 					base.Dispose(true);
 				}
+			}
+		}
+
+		
+		// The connection state is supplied by the caller; the check box itself stays disabled.
+		public bool ModuleConnected
+		{
+			get
+			{
+				return chk_AF_connected.Checked;
+			}
+			set
+			{
+				chk_AF_connected.Checked = value;
+			}
+		}
+
+		// Dual exposure only counts while a module is connected; the ticked state is kept
+		// so it comes back when the module is marked connected again.
+		public bool DualExposure
+		{
+			get
+			{
+				return chk_AF_connected.Checked && chk_AF_dual_exposure.Checked;
+			}
+			set
+			{
+				chk_AF_dual_exposure.Checked = value;
 			}
 		}
 
@@ -76,6 +109,8 @@
 		{
 			chk_AF_connected = new CheckBox();
 			chk_AF_dual_exposure = new CheckBox();
+			btn_OK = new Button();
+			btn_Cancel = new Button();
 			SuspendLayout();
 			chk_AF_connected.AutoSize = true;
 			chk_AF_connected.Enabled = false;
@@ -94,9 +129,30 @@
 			chk_AF_dual_exposure.Text = "Auto-Focus High Clarity Dual Exposure";
 			chk_AF_dual_exposure.UseVisualStyleBackColor = true;
 			chk_AF_dual_exposure.CheckedChanged += new EventHandler(chk_AF_dual_exposure_CheckedChanged);
+			btn_OK.DialogResult = DialogResult.OK;
+			btn_OK.Location = new Point(367, 315);
+			btn_OK.Name = "btn_OK";
+			btn_OK.Size = new Size(75, 23);
+			btn_OK.TabIndex = 3;
+			btn_OK.Text = "OK";
+			btn_OK.UseVisualStyleBackColor = true;
+			btn_Cancel.DialogResult = DialogResult.Cancel;
+			btn_Cancel.Location = new Point(448, 315);
+			btn_Cancel.Name = "btn_Cancel";
+			btn_Cancel.Size = new Size(75, 23);
+			btn_Cancel.TabIndex = 4;
+			btn_Cancel.Text = "Cancel";
+			btn_Cancel.UseVisualStyleBackColor = true;
+			AcceptButton = btn_OK;
+			CancelButton = btn_Cancel;
 			AutoScaleDimensions = new SizeF(96f, 96f);
 			AutoScaleMode = AutoScaleMode.Dpi;
 			ClientSize = new Size(535, 355);
+			FormBorderStyle = FormBorderStyle.FixedDialog;
+			MaximizeBox = false;
+			MinimizeBox = false;
+			Controls.Add(btn_Cancel);
+			Controls.Add(btn_OK);
 			Controls.Add(chk_AF_dual_exposure);
 			Controls.Add(chk_AF_connected);
 			Name = "AF_Setup";
@@ -107,6 +163,13 @@
 
 		private void chk_AF_connected_CheckedChanged(object sender, EventArgs e)
 		{
+			UpdateDualExposureState();
+		}
+
+		// Dual exposure can only be chosen while the auto-focus module is connected.
+		private void UpdateDualExposureState()
+		{
+			chk_AF_dual_exposure.Enabled = chk_AF_connected.Checked;
 		}
 
 		private void chk_AF_dual_exposure_CheckedChanged(object sender, EventArgs e)
